Creating a list control trusts the list configuration's item count and text lengths as given. A negative NumberOfItems gives an EndId below StartId - 1, and a TextMinLength above TextMaxLength (or a negative length) gives a control whose length rule no text can meet. Such configurations should yield an empty list and a usable length range instead of contradictory settings.

Today `Create` copies the configuration straight into the control. `EndId` is `list.StartId + list.NumberOfItems - 1`, and `MinLength` and `MaxLength` are `list.TextMinLength` and `list.TextMaxLength`, the latter also passed to the constructor. The loop runs `id < list.NumberOfItems`, so a negative count already produces no items. `EndId` does not agree with that. With StartId 100 and NumberOfItems -3, EndId becomes 96 while Values stays empty. `Params` computes its last entry from `Values.Count`, so it reports 99. The control now contradicts itself. Lengths have the same problem: TextMinLength 10 with TextMaxLength 5 asks for text that is at least 10 and at most 5 characters long.

I want one consistent meaning for a bad configuration. A negative item count becomes an empty list, so `EndId` is `StartId - 1` (99 in the example), the same value `Params` already gives. For lengths, a negative maximum becomes 0 and the minimum is clamped into 0..max. I keep the configured maximum and lower the minimum, not the other way round. The maximum probably mirrors a hard limit on the device side, and raising it could allow values the device rejects. Lowering the minimum only relaxes the rule. With 10 and 5 the control gets 5 and 5. With -1 as maximum it gets 0 and 0 instead of -1.

The clamping goes into two small private static helpers next to `Create`, one for the item count and one returning the length pair. Inlining the conditionals in the object initializer would bury them among the other assignments. Helpers also keep `Create` readable and make the rules easy to test on their own. I avoid `Math.Max`/`Math.Min` because the file has no `using System;`, and plain conditionals need no new import. The sanitized count drives both `EndId` and the loop. The sanitized maximum goes to the constructor as well as the initializer, so `MaxLength` never briefly holds the raw value.

Valid configurations keep their results. A positive count gives the same EndId and the same ids, and lengths with 0 <= min <= max pass through unchanged. ValidationRule, Mask, Default, Image and the registration with the messenger keep their behaviour. The `Create` summary gets a sentence describing the empty-list and length handling, so it does not suggest the values are always copied as given. The only caller just calls `Create(uiControl)` and uses the returned control, so nothing changes for it beyond the corrected values.

A test should pin down three cases. StartId 100 with NumberOfItems -3 gives EndId 99 and no values. TextMinLength 10 with TextMaxLength 5 gives MinLength 5 and MaxLength 5. TextMinLength -2 with TextMaxLength -1 gives 0 and 0. A normal case, StartId 100 with 5 items and lengths 0..160, should still give EndId 104 and those exact lengths.

@@ -86,13 +86,17 @@
         /// Items are numbered consecutively from StartId, and EndId is inclusive: StartId 100 with
         /// 5 items gives ids 100 to 104 and EndId 104. A non-empty Mask takes precedence over
         /// Validate and becomes the rule "mask" plus the mask. Image is only set when the resource
-        /// exists, otherwise it is null.
+        /// exists, otherwise it is null. A negative item count gives an empty list with EndId
+        /// StartId - 1, and lengths are kept usable (see TextLengths).
         /// </summary>
         public static ListControl Create(UiControl uiControl)
         {
             var listControl = uiControl.ListConfiguration.ToResult().OnSuccess(list =>
             {
-                var control = new ListControl(list.StartId, list.TextMaxLength)
+                var itemCount = ItemCount(list.NumberOfItems);
+                var (minLength, maxLength) = TextLengths(list.TextMinLength, list.TextMaxLength);
+
+                var control = new ListControl(list.StartId, maxLength)
                 {
                     ValidationRule =
                         string.IsNullOrEmpty(list.Mask)
@@ -100,15 +104,15 @@
                         : "mask" + list.Mask,
                     Disabled = uiControl.Disabled,
                     ReadOnly = list.IsReadOnly,
-                    EndId = list.StartId + list.NumberOfItems - 1,
+                    EndId = list.StartId + itemCount - 1,
                     Default = list.Default,
-                    MinLength = list.TextMinLength,
+                    MinLength = minLength,
                     Mask = list.Mask,
-                    MaxLength = list.TextMaxLength,
+                    MaxLength = maxLength,
                     Image = ResourceValidator.ResourceExists(list.Image) ? "/Brand;component/" + list.Image : null
                 };
 
-                for (var id = 0; id < list.NumberOfItems; id++)
+                for (var id = 0; id < itemCount; id++)
                 {
                     // Every item starts from the same list default. A null conversion becomes an
                     // empty string.
@@ -126,6 +130,22 @@
             Messenger.Instance.Register(listControl.Value, x => x.Values, listControl.Value.StartId, new ComboBoxItemsSourceConverter());
 
             return listControl.Value;
+        }
+
+        /// <summary>
+        /// A negative item count is treated as an empty list.
+        /// </summary>
+        private static int ItemCount(int numberOfItems) => numberOfItems < 0 ? 0 : numberOfItems;
+
+        /// <summary>
+        /// A negative maximum becomes 0 and the minimum is kept between 0 and the maximum, so the
+        /// configured maximum always wins over a larger minimum.
+        /// </summary>
+        private static (int MinLength, int MaxLength) TextLengths(int minLength, int maxLength)
+        {
+            var max = maxLength < 0 ? 0 : maxLength;
+            var min = minLength < 0 ? 0 : minLength > max ? max : minLength;
+            return (min, max);
         }
 
         #endregion
